The numbering notes on the kick IDs and player phases can't be trusted. The phase note offers anything above 46 as free, although 47 is taken. The kick notes say that counting stops at 58 and leave the match kicks out of the values in use above it. Anyone who follows them gives a new entry the number of an existing one, and the compiler accepts that silently. Many match kick and baseball shot numbers also depend only on list position. Make the notes correct and those numbers independent of order. Every existing number must stay the same.

These enums are number tables, and the numbers matter more than the names. C# lets two members of one enum share a value without a warning, so the only protection against a clash is the person adding a member, and that person relies on the comments beside the list. Several of those comments are wrong, and that is the fault I want to remove.

The clearest case is PlMovePhase. Its note says a new phase needs an unused value, "currently above 46", and that PLM_INVALID lies outside the 0–46 range. Further down, PLM_EXTRA_SKILL is 46 and PLM_INPUT is 47. Someone who follows the note and writes a new phase as 47 gets a second name for PLM_INPUT. A comparison against the new phase would then also be true for a player waiting on input, and a switch with both as case labels would not compile.

KICKID has the same fault in two places. The note on GK_LONG_FLY says the implicit run ends there at 58. It does not: SHOOT_KICK follows with no value of its own and so takes 59, as the heading above it says, and the count runs through the match kicks and the action versions to ACTION_THROWIN_FLY at 98. The note on BB_SHOT00 then names the baseball shots and a few others as the only values above 58. Read together, the two notes make 59 look free, when it is SHOOT_KICK.

A smaller slip sits on the assist entries. The note says the indices 0–4 reuse the values of K_NONE through K_SHOOT_FLY. K_SHOOT_FLY is 3, so that range stops one short, and index 4 falls on K_TAP_PASS_GRN. The note exists to warn which names collide, so leaving one out defeats it. I write the two ends with their numbers so that a reader can check the range at a glance.

Correcting the comments alone would leave the second half of the problem. All forty match kicks from SHOOT_KICK to ACTION_THROWIN_FLY get their values purely from their place in the list. The same holds for BB_SHOT11 to BB_SHOT25, which count on from 210, and for BB_SHOT27 to BB_SHOT29, which count on from 247. The heading "59から" shows that the match kick numbers are meant to be fixed, yet nothing in the lines fixes them.

Take a new kick slipped in between PASS_KICK and CENTERING_KICK. Under the present lines PASS_KICK stays 63, the newcomer becomes 64, CENTERING_KICK moves from 64 to 65, and every later kick moves too, so ACTION_THROWIN_FLY ends at 99 instead of 98. If any asset or table stores these as plain numbers, which is probable for kick data but still to be checked, each stored number from 64 up would quietly mean a different kick.

With explicit values, the same insertion leaves CENTERING_KICK at 64 and ACTION_THROWIN_FLY at 98. A newcomer written without a value would still take 64 and share it with CENTERING_KICK, so this does not make mistakes impossible. It does confine the damage to the member being added, where its author is looking, instead of renumbering dozens of kicks nobody touched. The new note on GK_LONG_FLY says this and asks for an unused number.

The baseball shots get the same treatment. BB_SHOT10 and BB_SHOT26 already carry their values, so writing out the rest finishes a pattern the list has begun. I know the baseball flow pairs the number 357 with BB_SHOT16; that shot is 216 today by counting six on from 210, and it is 216 afterwards because the line says so. Swapping or regrouping shots then changes nothing for such a table.

I considered fixing the notes and leaving the runs implicit. That is smaller, but the notes would still have to say that insertion shifts everything, which describes a trap without closing it. I also considered giving the first run, up to GK_LONG_FLY, explicit values. The wrong guidance concerns what lies above 58, so I leave that run as it is and state its one danger: another member up there pushes GK_LONG_FLY to 59, which is SHOOT_KICK.

Moving the assist indices into an enum of their own would be the cleanest cure for the shared small numbers. It would also change the type of names that other code probably passes as KICKID, so it is out of proportion here. The overlap of 0–4 stays as it is, and only its description becomes right.

Two comments would turn false once the values are written out, so they have to change as well. The one above BB_SHOT10 says the following shots are implicit and would shift. The one above AS_211_V_SHOOT says its explicit 0 stops an implicit count at 250. After the change there is no count to stop in that sense, but the 0 still matters: a member with no value there would take 251. The new wording says that.

For the phases I correct the range and also mark PLM_INPUT itself. The general note sits near the top, next to PLM_RUN, while a new phase is naturally added at the bottom, just before the aliases. That distance is probably how 47 came into use without the note following. A short remark on the PLM_INPUT line, saying it is the current maximum and that additions start from 48, puts the number where the next author will be typing. The phase values need no work, since each one shown already carries its own.

No caller should notice anything. Every value written out equals the one the compiler assigns today, no name changes, and the order of members stays as it is. Enum constants are baked into the code that uses them, so equal values also mean that code built earlier keeps its meaning. The risk lies entirely in a typing slip in one of the fifty-eight newly written numbers, and that deserves an actual check rather than a read-through.

A test should therefore pin the ends and a few middles: SHOOT_KICK 59, CENTERING_KICK 64, K_SP_SHOOT_GRN 87, ACTION_SHOOT_KICK 88, ACTION_THROWIN_FLY 98, BB_SHOT16 216, BB_SHOT25 225, BB_SHOT29 250 and PLM_INPUT 47. A broader one should walk all KICKID names, parse each to its number, and assert that no number above 58 occurs twice. That second test catches any number above 58 used twice, whether through a slip made now or a careless addition later, while leaving the intended overlap among the small assist indices alone.

@@ -421,52 +421,54 @@
 	GK_TAP_FLY,						//ゴールキック	タップ
 	GK_SHORT_FLY,					//ゴールキック	ショート
 	/// <summary>
-	/// The implicit run ends here: K_NONE is 0 and this member is 58.
+	/// Counting on from K_NONE = 0, this member is 58. One more member above would push it to 59,
+	/// the value of SHOOT_KICK. The match kicks below are fixed at 59–98. A new kick among them
+	/// needs an unused number of its own, or it shares the value of the kick that follows it.
 	/// </summary>
 	GK_LONG_FLY,					//ゴールキック	ロング
 
 	// 試合中のキック（59から）
-	SHOOT_KICK,						//シュート
-	SHOOT_GRN,						//グランダーシュート
-	SHOOT_SLIDING,					//スライディングシュート
-	SHOOT_DIVING,					//ダイビングヘッドシュート
-	PASS_KICK,						//パス
-	CENTERING_KICK,					//センタリング
-	FOOT_SHOOT_FLY,					//足ボレーシュート
-	BODY_SHOOT_FLY,					//胴ボレーシュート
-	HEAD_SHOOT_FLY,					//頭ボレーシュート
-	HEAD2_SHOOT_FLY,				//頭ボレーシュート（ゴールエリア内）
-	J_HEAD_SOWN_SHOOT_FLY,			//ジャンプヘッド（叩きつけ）シュート
-	THROWIN_FLY,					//スローイン
-	CK_GRN,							//コーナーキック	グランダー
-	CK_FLY,							//コーナーキック	フライ
-	FREE_CUR_GRN,					//フリーキック	カーブ	グランダー
-	FREE_CUR_FLY,					//フリーキック	カーブ	フライ
-	FREE_GRN0,						//フリーキック	グランダー
-	FREE_FLY0,						//フリーキック	フライ
-	FREE_FLY2,						//フリーキック	フライ（グリッド3・4行）
-	GK_GRN,							//ゴールキック	グランダー
-	GK_FLY,							//ゴールキック	フライ
-	GK_TAP_GRN,						//キーパー	タップキック	グランダー
-	GK_THR_LOB,						//キーパー	スロー	ロブ
-	GK_THR_FLY,						//キーパー	スロー	フライ
-	GK_THR_INN,						//キーパー	スローパス	インサイド
-	GK_THR_LOW,						//キーパー	スローパス	ロー
-	GK_FLK_GRN,						//キーパー	フリックパス	グランダー
-	GK_FLK_FLY,						//キーパー	フリックパス	フライ
-	K_SP_SHOOT_GRN,					//特殊グランダーシュート
+	SHOOT_KICK = 59,				//シュート
+	SHOOT_GRN = 60,					//グランダーシュート
+	SHOOT_SLIDING = 61,				//スライディングシュート
+	SHOOT_DIVING = 62,				//ダイビングヘッドシュート
+	PASS_KICK = 63,					//パス
+	CENTERING_KICK = 64,			//センタリング
+	FOOT_SHOOT_FLY = 65,			//足ボレーシュート
+	BODY_SHOOT_FLY = 66,			//胴ボレーシュート
+	HEAD_SHOOT_FLY = 67,			//頭ボレーシュート
+	HEAD2_SHOOT_FLY = 68,			//頭ボレーシュート（ゴールエリア内）
+	J_HEAD_SOWN_SHOOT_FLY = 69,		//ジャンプヘッド（叩きつけ）シュート
+	THROWIN_FLY = 70,				//スローイン
+	CK_GRN = 71,					//コーナーキック	グランダー
+	CK_FLY = 72,					//コーナーキック	フライ
+	FREE_CUR_GRN = 73,				//フリーキック	カーブ	グランダー
+	FREE_CUR_FLY = 74,				//フリーキック	カーブ	フライ
+	FREE_GRN0 = 75,					//フリーキック	グランダー
+	FREE_FLY0 = 76,					//フリーキック	フライ
+	FREE_FLY2 = 77,					//フリーキック	フライ（グリッド3・4行）
+	GK_GRN = 78,					//ゴールキック	グランダー
+	GK_FLY = 79,					//ゴールキック	フライ
+	GK_TAP_GRN = 80,				//キーパー	タップキック	グランダー
+	GK_THR_LOB = 81,				//キーパー	スロー	ロブ
+	GK_THR_FLY = 82,				//キーパー	スロー	フライ
+	GK_THR_INN = 83,				//キーパー	スローパス	インサイド
+	GK_THR_LOW = 84,				//キーパー	スローパス	ロー
+	GK_FLK_GRN = 85,				//キーパー	フリックパス	グランダー
+	GK_FLK_FLY = 86,				//キーパー	フリックパス	フライ
+	K_SP_SHOOT_GRN = 87,			//特殊グランダーシュート
 	// コントラスト（アクション）版
-	ACTION_SHOOT_KICK,
-	ACTION_SHOOT_SLIDING,
-	ACTION_SHOOT_DIVING,
-	ACTION_PASS_KICK,
-	ACTION_CENTERING_KICK,
-	ACTION_FOOT_SHOOT_FLY,
-	ACTION_BODY_SHOOT_FLY,
-	ACTION_HEAD_SHOOT_FLY,
-	ACTION_FOOT_PASS_FLY,
-	ACTION_BODY_PASS_FLY,
-	ACTION_THROWIN_FLY,
+	ACTION_SHOOT_KICK = 88,
+	ACTION_SHOOT_SLIDING = 89,
+	ACTION_SHOOT_DIVING = 90,
+	ACTION_PASS_KICK = 91,
+	ACTION_CENTERING_KICK = 92,
+	ACTION_FOOT_SHOOT_FLY = 93,
+	ACTION_BODY_SHOOT_FLY = 94,
+	ACTION_HEAD_SHOOT_FLY = 95,
+	ACTION_FOOT_PASS_FLY = 96,
+	ACTION_BODY_PASS_FLY = 97,
+	ACTION_THROWIN_FLY = 98,
 	NULL = -1,						//特殊キックなし
 	
 //*------------------------------------------------------------------*
@@ -475,7 +477,7 @@
 	AS_001_SHOOT = 0,
 	/// <summary>
 	/// From here most members are small explicit indices 0–4, which reuse the values of K_NONE
-	/// through K_SHOOT_FLY. An equality test cannot tell them apart. Enum.GetName and ToString may
+	/// (0) through K_TAP_PASS_GRN (4). An equality test cannot tell them apart. Enum.GetName and ToString may
 	/// return either name, and two members with one value cannot both be case labels in the same
 	/// switch.
 	/// </summary>
@@ -606,8 +608,9 @@
 
 	/// <summary>
 	/// BB_SHOT00–09 are 178–187, BB_SHOT10–25 are 210–225 and BB_SHOT26–29 are 247–250. Together
-	/// with the NON_ members, AS_244_V_PASS_REV* and K_ACTSKL (1000), these are the only values
-	/// above 58, and none of them repeat.
+	/// with the match kicks (59–98), the NON_ members, AS_244_V_PASS_REV* and K_ACTSKL (1000),
+	/// these are the only values above 58, and none of them repeat. A new member above 58 needs a
+	/// number outside all of these.
 	/// </summary>
 	BB_SHOT00	= 178,
 	BB_SHOT01	= 179,
@@ -655,25 +658,25 @@
 	AS_193_V_SHOOT = 0,
 
 	/// <summary>
-	/// BB_SHOT11–25 follow implicitly from 210, so a member inserted inside this run would shift
-	/// them.
+	/// BB_SHOT10–25 are fixed at 210–225, so each shot keeps its number wherever it stands in the
+	/// list.
 	/// </summary>
 	BB_SHOT10 = 210,
-	BB_SHOT11,
-	BB_SHOT12,
-	BB_SHOT13,
-	BB_SHOT14,
-	BB_SHOT15,
-	BB_SHOT16,
-	BB_SHOT17,
-	BB_SHOT18,
-	BB_SHOT19,
-	BB_SHOT20,
-	BB_SHOT21,
-	BB_SHOT22,
-	BB_SHOT23,
-	BB_SHOT24,
-	BB_SHOT25,
+	BB_SHOT11 = 211,
+	BB_SHOT12 = 212,
+	BB_SHOT13 = 213,
+	BB_SHOT14 = 214,
+	BB_SHOT15 = 215,
+	BB_SHOT16 = 216,
+	BB_SHOT17 = 217,
+	BB_SHOT18 = 218,
+	BB_SHOT19 = 219,
+	BB_SHOT20 = 220,
+	BB_SHOT21 = 221,
+	BB_SHOT22 = 222,
+	BB_SHOT23 = 223,
+	BB_SHOT24 = 224,
+	BB_SHOT25 = 225,
 
 	AS_192_V_PASS = 0,
 	AS_182_V_PASS_0 = 0,
@@ -707,11 +710,12 @@
 	AS_209_KP_PNT = 0,
 
 	BB_SHOT26 = 247,
-	BB_SHOT27,
-	BB_SHOT28,
-	BB_SHOT29,
-	/// <summary>
-	/// The explicit 0 here stops the implicit count at BB_SHOT29 = 250.
+	BB_SHOT27 = 248,
+	BB_SHOT28 = 249,
+	BB_SHOT29 = 250,
+	/// <summary>
+	/// The assist indices resume here. Without its explicit 0 this member would take 251, one past
+	/// BB_SHOT29.
 	/// </summary>
 	AS_211_V_SHOOT = 0,
 	AS_212_KP_THROW = 0,
@@ -1032,8 +1036,8 @@
 	PLM_WAIT		= 0,	// 通常/待機
 	/// <summary>
 	/// Every member carries an explicit value, so moving a member between groups keeps its number.
-	/// A new phase needs an unused value, currently above 46, or it becomes an alias. PLM_INVALID
-	/// (-1) lies outside the 0–46 range.
+	/// A new phase needs an unused value, currently above PLM_INPUT (47), or it becomes an alias.
+	/// PLM_INVALID (-1) lies outside the 0–47 range.
 	/// </summary>
 	PLM_RUN			= 1,	// 通常/移動
 	PLM_FEINT		= 2,	// 通常/フェイント
@@ -1109,7 +1113,7 @@
 
 	PLM_EXTRA_SKILL		= 46,	// 必殺キック
 
-	PLM_INPUT			= 47,	// 入力待ち
+	PLM_INPUT			= 47,	// 入力待ち（現在の最大値。追加は48から）
 
 	// 別名
 	PLM_NONE			= PLM_WAIT,				// 待機
